A gauge record stores the usage allowed between certifications and the usage since the last one, but it cannot say how much usage is left or whether the limit has been reached. Anyone who needs that must subtract by hand and remember that a limit of 0 means none was entered and an empty count means no use. Let the gauge answer both questions, and also whether a planned amount of further use still fits. Bound screens should be told when the usage left or the limit-reached answer changes. Stored data must stay as it is.

The record keeps two figures that only mean something together: CertifyIntervalMaxUsage, the usage allowed in one certify interval, and UsageSinceLastCertify, the usage counted so far. Each has its own property and its own setter, and neither setter knows about the other. Nothing in the two properties relates the count to the limit, so whoever wants to know how close a gauge is to its next certification has to read both and work it out.

That working out is less obvious than a subtraction. The limit is a plain Int32, and the comment on its getter says that a NULL column leaves 0 there after loading. The count is an Int32?, and a NULL column stays null. So the two empty cases look different: 0 on one side and null on the other. A caller who treats them alike gets a wrong answer for exactly those gauges where nobody entered a figure.

I know of callers that already carry part of this. The usage event list reads the count as gauge.UsageSinceLastCertify ?? 0, and the kit code copies CertifyIntervalMaxUsage into its own ActUsageBeforeNextCertify. Each handles one half of the rule. The record owns both halves, so it is the natural place to state the rule once, and those callers can go on reading the stored properties just as they do now.

The central piece is a read-only property, UsageLeftBeforeCertify, typed Int32?. It gives null when the limit is 0 or below, and otherwise the limit minus the count, with a missing count taken as 0. I want null rather than a very large number for the unlimited case, because a screen can leave a null blank, while a sentinel would sooner or later be shown or added to something. A gauge used past its limit gives a negative number, which tells the reader by how much it is over.

Take a gauge with a limit of 100 and a count of 95. Today a caller gets those two numbers and nothing more. With the new property it gets 5 left. If the count goes to 100 it gets 0, and at 103 it gets -3. With a limit of 0 and a count of 500, a naive subtraction gives -500 and makes the gauge look badly overrun, whereas the property gives null, because no limit was entered.

IsUsageLimitReached follows from that figure: it is true when the usage left is 0 or less. The lifted comparison makes null compare as false, so a gauge without a limit never counts as having reached one. I choose reached at equality, not only beyond it, because at 100 of 100 there is nothing left to use. The serial item manager has a case for Gauge.CalibrationReason.OverdueUsage, and its threshold still has to be compared with this one before anybody swaps its check for the property.

The third question is about planned work, and it is not the same as the second. A gauge with 5 left has not reached its limit, yet it cannot take a job that needs 6. FitsUsageLimit takes the additional usage and answers true when no limit is set or when the amount is no larger than what is left. With 5 left, 5 fits and 6 does not. A gauge already at -3 does not even accept 0, which is reasonable for one that is overdue.

A negative amount has no meaning as planned use, and letting it through would be harmful: with -3 left, an amount of -3 would be reported as fitting. I throw ArgumentOutOfRangeException for it, since it can only come from a mistake in the caller. Zero stays legal, because a job that does not use the gauge is a sensible thing to ask about.

Being able to compute the figures is not enough for a bound screen. Today the CertifyIntervalMaxUsage setter and the UsageSinceLastCertify setter each report only their own property name through PropertyHasChanged. A control bound to the usage left would show the right value once and then go stale after the next change to the count. Both setters therefore have to report the figures that depend on them, and they are the only two property setters that assign those inputs; the IObjectHelper indexer also assigns both fields, but it raises no notifications.

I take the usage left before the field is assigned and compare it with the value afterwards, so the derived names go out only when the derived answers really move. This keeps to the habit of these setters, which stay silent when the value is the same. Setting a count from null to 0 on a gauge limited to 100 shows why it matters: the stored property changes and reports itself, but the usage left is 100 both times and nothing further is raised.

Moving the count from 95 to 100 raises the stored name, then the usage left, then the limit flag. Moving it on to 103 raises the stored name and the usage left, while the flag stays true and is not repeated. Dropping the limit from 100 to 0 with a count of 120 takes the usage left from -20 to null and the flag from true to false, so both are reported. The stored property's own two calls keep their order and come first, so existing listeners get what they get today, followed by the extra names.

For the derived names I call only PropertyHasChanged. OnPropertyChanging wants an old value together with a private field name, and a calculated figure has no field to name, so feeding it one would probably confuse change tracking. Whether PropertyHasChanged does anything in the base class that assumes a stored property still has to be checked. I expect it to be harmless, since the object has already been reported as changed under the stored name by then.

An alternative is to store the remaining usage as another field and update it in the setters. I reject that: it would need a column, and the value could drift from its two sources. Calculating on every read costs one subtraction and cannot get out of step. For the same reason the new properties carry no DataMember attribute, so under the opt-in data contract they are not serialized and the contract keeps its shape. GaugeSchema gains the two names for notifications but no matching column constants, and its summary and the opening comment have to say so, because both currently speak only of stored members.

Tests should pin the three empty cases: limit 0 with any count, limit 100 with a null count, and both empty. They should check the boundary at 99, 100 and 101 of 100, the planned amounts 5 and 6 with 5 left, and the exception for -1. For notifications I would record the names raised for null to 0, 95 to 100, 100 to 103, and a limit lowered from 100 to 0. It is also worth checking that the other half of the partial class has no member with one of the new names.

@@ -1,6 +1,7 @@
 /*
  * Holds the stored calibration row of one gauge, keyed by its serial ID, as a PersistBase object
- * read and written through the Csla.WORMapper layer. Each public property wraps a private field.
+ * read and written through the Csla.WORMapper layer. Each stored property wraps a private field.
+ * The usage limit members are worked out from two of those fields and have no setter and no column.
  * Only when the new value differs does the setter report the old value and field name through
  * OnPropertyChanging, assign the field, and then report the property name through
  * PropertyHasChanged. The IObjectHelper indexer reaches the same fields by their field-name
@@ -164,14 +165,17 @@
         {
             // Not nullable, like CertifyInterval: a NULL column leaves 0 after loading.
             // GetCertifyIntervalType returns this value as pUsageBeforeNextCertify.
+            // UsageLeftBeforeCertify takes 0 to mean that the gauge has no usage limit.
             get { return _certifyIntervalMaxUsage; }
             set
             {
                 if (_certifyIntervalMaxUsage != value)
                 {
+                    Int32? previousUsageLeft = UsageLeftBeforeCertify;
                     OnPropertyChanging(GaugeSchema.FIELDCERTIFYINTERVALMAXUSAGE_PROP, _certifyIntervalMaxUsage, "_certifyIntervalMaxUsage");
                     _certifyIntervalMaxUsage = value;
                     PropertyHasChanged(GaugeSchema.FIELDCERTIFYINTERVALMAXUSAGE_PROP);
+                    ReportUsageLimitChange(previousUsageLeft);
                 }
             }
         }
@@ -264,15 +268,17 @@
         public Int32? UsageSinceLastCertify
         {
             // Nullable, unlike CertifyIntervalMaxUsage, so a NULL column stays null here rather
-            // than becoming 0.
+            // than becoming 0. UsageLeftBeforeCertify counts that null as no usage.
             get { return _usageSinceLastCertify; }
             set
             {
                 if (_usageSinceLastCertify != value)
                 {
+                    Int32? previousUsageLeft = UsageLeftBeforeCertify;
                     OnPropertyChanging(GaugeSchema.FIELDUSAGESINCELASTCERTIFY_PROP, _usageSinceLastCertify, "_usageSinceLastCertify");
                     _usageSinceLastCertify = value;
                     PropertyHasChanged(GaugeSchema.FIELDUSAGESINCELASTCERTIFY_PROP);
+                    ReportUsageLimitChange(previousUsageLeft);
                 }
             }
         }
@@ -438,6 +444,78 @@
                     _ovrReminderDays = value;
                     PropertyHasChanged(GaugeSchema.FIELDOVRREMINDERDAYS_PROP);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Usage limit
+
+        /// <summary>
+        /// Gets the usage left before the limit in <see cref="CertifyIntervalMaxUsage"/> is reached.
+        /// The value is null when the gauge has no usage limit, and negative when the gauge has
+        /// been used past its limit.
+        /// </summary>
+        public Int32? UsageLeftBeforeCertify
+        {
+            get
+            {
+                // A NULL column leaves 0 in the field, so 0 means that no limit was entered, not
+                // that the gauge may not be used at all.
+                if (_certifyIntervalMaxUsage <= 0)
+                {
+                    return null;
+                }
+                return _certifyIntervalMaxUsage - _usageSinceLastCertify.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the usage since the last certification has reached or passed the limit.
+        /// Always false for a gauge without a usage limit.
+        /// </summary>
+        public Boolean IsUsageLimitReached
+        {
+            get { return IsLimitReached(UsageLeftBeforeCertify); }
+        }
+
+        /// <summary>
+        /// Tells whether the gauge can take the given further usage without passing its limit.
+        /// A gauge without a usage limit can take any amount.
+        /// </summary>
+        /// <param name="additionalUsage">Planned usage, 0 or more.</param>
+        public Boolean FitsUsageLimit(Int32 additionalUsage)
+        {
+            if (additionalUsage < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalUsage");
+            }
+            Int32? usageLeft = UsageLeftBeforeCertify;
+            return usageLeft == null || additionalUsage <= usageLeft.Value;
+        }
+
+        private static Boolean IsLimitReached(Int32? usageLeft)
+        {
+            // Lifted comparison: null, which stands for no limit, gives false.
+            return usageLeft <= 0;
+        }
+
+        /// <summary>
+        /// Reports the usage limit properties whose value differs from before the setter ran.
+        /// They have no field of their own, so there is no OnPropertyChanging call for them.
+        /// </summary>
+        private void ReportUsageLimitChange(Int32? previousUsageLeft)
+        {
+            Int32? usageLeft = UsageLeftBeforeCertify;
+            if (usageLeft == previousUsageLeft)
+            {
+                // For example a usage count going from null to 0.
+                return;
+            }
+            PropertyHasChanged(GaugeSchema.FIELDUSAGELEFTBEFORECERTIFY_PROP);
+            if (IsLimitReached(usageLeft) != IsLimitReached(previousUsageLeft))
+            {
+                PropertyHasChanged(GaugeSchema.FIELDISUSAGELIMITREACHED_PROP);
             }
         }
 
@@ -630,7 +708,8 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="Gauge"/>: the FIELD..._PROP constants hold the
+    /// Names of the persistent members of <see cref="Gauge"/> and of its two calculated usage limit
+    /// properties, which have no column: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
     /// the column names of table GAUGE.
     /// </summary>
@@ -661,6 +740,9 @@
         public const string FIELDINSPECTEDTOOL_PROP = "InspectedTool";
         public const string FIELDOVRMAXINACTIVEDAYS_PROP = "OvrMaxInactiveDays";
         public const string FIELDOVRREMINDERDAYS_PROP = "OvrReminderDays";
+        // Calculated properties: passed to PropertyHasChanged only, without a column name below.
+        public const string FIELDUSAGELEFTBEFORECERTIFY_PROP = "UsageLeftBeforeCertify";
+        public const string FIELDISUSAGELIMITREACHED_PROP = "IsUsageLimitReached";
 
         /// <summary>
         /// Column names in upper case. RefreshLastCertifyDate passes LastCertifyDate from this
